A voucher's header extras and header documents can only be read as whole arrays. Anyone who needs the entry for one field has to filter by ID, and must first remember that either array may never have been set. The same search therefore gets rewritten by callers, and a voucher without extras can break it.

Let callers ask the voucher directly for the header extras, or the header documents, that carry a given ID. Return all matches in stored order, and an empty result when nothing matches or the array is unset. The existing properties and the serialized contract must stay as they are.

The voucher is a serializable data contract whose properties only read or assign their private field. For Header that is enough, because it is one object and the constructor creates it. For HeaderExtra and HeaderDocs it is less comfortable. Both are arrays of IdNamePair, and what a reader nearly always wants from them is not the array but the pairs that belong to one field.

The comment on the extras field says the pairs are kept in whatever order and length the caller supplied. A reader therefore cannot index by position and has to search by ID. The program does exactly that: the transport-type check and the validity-date check each run a Where over HeaderExtra comparing ID with a field Id combined with 67108864, and another place filters HeaderDocs by ID in the same manner. The search is a natural question to put to the voucher, yet the voucher offers no answer of its own.

The second half of the problem is null. The constructor creates only the header and its comment tells readers to check the arrays themselves. A Where on a null array throws ArgumentNullException, so every hand-written search needs a guard in front of it, and it is easy to leave out. For a lookup by ID, an array that was never set and an array with no such ID mean the same thing to the reader: there is no value for this field.

I add two public methods, GetHeaderExtraById and GetHeaderDocsById, and let both go through one private helper so the rule for matching and for an unset array is written once. The helper returns an empty array for null and otherwise calls Array.FindAll with a comparison on ID. Array lives in System, so no new import is needed, whereas Where would pull in System.Linq for no gain.

I return an array of all matches rather than a single pair. Nothing in the property rules out the same ID appearing twice, and returning only the first would silently hide the second. Existing searches also turn their result into a list or an array, so the shape is familiar. It also avoids deciding what a missing single pair would look like. Array.FindAll keeps the stored order, so a caller who takes the first match gets the same pair as with a Where today.

A dictionary built when the property is assigned is the other obvious route, and I reject it. The setters store the caller's array without copying, so someone can change an element afterwards and an index would go stale. It would also need another field in a serializable class, which could reach saved or transmitted data. Scanning on each call always reflects the current content, and header arrays are probably short enough that the cost does not matter.

The contract itself must not move. Methods carry no DataMember attribute and hold no state, so what is serialized stays the same, and HeaderExtra and HeaderDocs still return exactly what they return today, including null when unset. Code that tests those properties for null keeps its meaning. I do not make the constructor create empty arrays for that reason: it would change what readers and the wire see.

Take a voucher whose HeaderExtra holds pairs with IDs 67108869, 67108870 and 67108869, and a field Id of 5, which combined with 67108864 gives 67108869. Today the voucher hands back all three pairs and the caller filters them. With the lookup, passing 67108869 gives the first and third pair in that order, and passing 5 gives an empty array, because the ID is compared as stored. Now take a new Transaction with nothing assigned: HeaderDocs is null and a Where on it throws, while the document lookup for any ID gives an array of length 0.

Two limits deserve to be stated. The methods do not add the 67108864 bit themselves; document IDs are compared with another kind of field ID, and guessing inside the voucher would be wrong for some callers, so the parameter text says the full ID is expected. A null entry inside an array, if IdNamePair is a class, still fails on reading ID, just as a hand-written filter does now. I take the ID as an int, which matches how it is compared elsewhere, though its declared type is worth confirming.

The comments need to follow. The file header says readers reach every part through the properties, and the constructor says readers must check for null; both need a word about the lookups, and the two properties should point to them. Tests should pin down repeated IDs in stored order, no match, an unset array for both lookups, a later change of an element being seen, that extras and documents are never mixed, and that a voucher serializes to the same content as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one whole voucher as a serializable data contract: each private field backs one
  * [DataMember] property whose getter and setter only read or assign it, with no check or copy.
- * Readers and serializers reach every part through these properties.
+ * Readers and serializers reach every part through these properties; readers can also pick header
+ * extras and header documents by ID through lookup methods, which add nothing to the contract.
  */
 namespace Focus.Transactions.DataStructs
 {
@@ -29,9 +30,12 @@
         private FooterData[] m_arrFooterData;
         /// <summary>
         /// Extra header values as id and name pairs, stored in whatever order and length the caller
-        /// supplied.
+        /// supplied, so an ID can sit at any position and nothing here stops it from repeating.
         /// </summary>
         private Focus.Common.DataStructs.IdNamePair[] m_arrHeaderExtra;
+        /// <summary>
+        /// Header documents as id and name pairs, stored as supplied just like the extra values.
+        /// </summary>
         private Focus.Common.DataStructs.IdNamePair[] m_arrHeaderDocs;
         /// <summary>
         /// Array of body rows kept by reference, so a caller changing an element after assigning it
@@ -47,8 +51,48 @@
         public Transaction()
         {
             // Only Header is created; BodyData, Footer, AuthData and the other arrays stay null
-            // until set, so readers must check for null.
+            // until set, so readers of the properties must check for null. The lookups by ID treat
+            // an array that is not set as empty.
             this.m_objHeader = new TransHeader();
+        }
+
+        /// <summary>
+        /// Finds the header extra values stored under one ID.
+        /// </summary>
+        /// <param name="iFieldId">
+        /// The full ID as stored in the pair; any flag bits must already be set by the caller.
+        /// </param>
+        /// <returns>
+        /// All matching pairs in stored order; an empty array when none match or HeaderExtra is
+        /// not set.
+        /// </returns>
+        public Focus.Common.DataStructs.IdNamePair[] GetHeaderExtraById(int iFieldId)
+        {
+            return FindPairsById(this.m_arrHeaderExtra, iFieldId);
+        }
+
+        /// <summary>
+        /// Finds the header documents stored under one ID.
+        /// </summary>
+        /// <param name="iFieldId">The full ID as stored in the pair.</param>
+        /// <returns>
+        /// All matching pairs in stored order; an empty array when none match or HeaderDocs is
+        /// not set.
+        /// </returns>
+        public Focus.Common.DataStructs.IdNamePair[] GetHeaderDocsById(int iFieldId)
+        {
+            return FindPairsById(this.m_arrHeaderDocs, iFieldId);
+        }
+
+        private static Focus.Common.DataStructs.IdNamePair[] FindPairsById(Focus.Common.DataStructs.IdNamePair[] arrPairs, int iFieldId)
+        {
+            if (arrPairs == null)
+            {
+                return new Focus.Common.DataStructs.IdNamePair[0];
+            }
+
+            // Scanned on every call, because the caller may still change the array it assigned.
+            return Array.FindAll(arrPairs, objPair => objPair.ID == iFieldId);
         }
 
         // Properties
@@ -67,6 +111,9 @@
             }
         }
         
+        /// <summary>
+        /// The whole array, or null when not set; use GetHeaderExtraById to read a single field.
+        /// </summary>
         [DataMember]
         public Focus.Common.DataStructs.IdNamePair[] HeaderExtra
         {
@@ -80,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole array, or null when not set; use GetHeaderDocsById to read a single field.
+        /// </summary>
         [DataMember]
         public Focus.Common.DataStructs.IdNamePair[] HeaderDocs
         {
